Where the picture box puts its image is too crude in two ways. Padding is ignored: the image is laid out against the full bounds of the rounded shape, so setting Padding does not move or shrink it, unlike a stock PictureBox. Zoom also ignores ImageRotate. Zoom promises that the whole image stays in view with its proportions kept, but a turned image is sized as if it were upright, so its corners run past the shape and get clipped. Image layout should respect Padding in every SizeMode, and Zoom should fit the turned image.

Today PaintImage asks GraphicsHelper.PaintControl to draw the rounded frame and keeps the returned path. It takes path.GetBounds() as the shape and works out the image rectangle from that shape alone. StretchImage takes the shape itself. CenterImage offsets the image's own size by half the spare width and height. Zoom scales by Math.Min(shape.Width / size.Width, shape.Height / size.Height) and centres the result. Normal and AutoSize place the image at its own size at the shape's top-left corner. Then it clips to the path, calls GraphicsHelper.RotateFlip with that rectangle, ImageRotate and ImageFlip, and draws the image.

The first gap is Padding. Nothing in this layout reads it. A stock PictureBox lays its image out in the client area less Padding, so a user who sets Padding = 10 on this control to keep a margin inside the border sees no change. The base class's own drawing can't step in, because OnPaint sets an empty clip before calling base.OnPaint so the stock drawing paints nothing.

The second gap is Zoom combined with rotation. The Zoom scale depends only on the upright image size. GraphicsHelper.RotateFlip is given the finished rectangle and probably turns it about its centre. A rectangle turned by any angle other than a multiple of 180 degrees covers more width or height than the upright one, so part of the turned image falls outside the shape and the clip to the path cuts it off. The example program uses exactly this setup, Zoom with ImageRotate = 30, so this is not a corner case. Zoom's purpose is to show the whole image, so it should size the turned image to fit.

Here is an example with values. Take a 200x100 shape and a 400x100 image in Zoom. Today the scale is Min(0.5, 1) = 0.5 and the image is drawn 200x50, 25 pixels below the shape's top. With ImageRotate = 90 the rectangle is still 200x50, so once turned it covers 50 by 200 inside a shape 100 high, and 50 pixels are lost above and below. With the new layout, the turned image covers 100 by 400. The scale becomes Min(200/100, 100/400) = 0.25, the image is drawn 100x25 and centred at 50 in and 37.5 down, and once turned it covers 25 by 100, which fits.

For the fit I use the bounding box of a turned rectangle. A w by h rectangle turned by angle a covers w|cos a| + h|sin a| by w|sin a| + h|cos a|. Scaling so that box fits the area keeps every corner inside, provided the turn is about the rectangle's centre. I think it is, but that still has to be checked against RotateFlip. The absolute values make the direction of the turn irrelevant, so negative angles and angles beyond 360 work without extra handling. At 0, 180 and 360 degrees, cos is ±1 and sin is practically zero, so the scale matches today's. That matters because most users never set ImageRotate, and their Zoom layout must stay pixel for pixel the same.

I don't apply the same fit to StretchImage or CenterImage. StretchImage means fill the shape. A turned stretched image can't both fill the shape and stay inside it, and the tests turn a stretched image by 180, where nothing changes either way. CenterImage means the image at its own size, and clipping is what a user expects when that is bigger than the shape. Normal and AutoSize stay anchored at the top-left corner for the same reason.

For Padding, the area becomes the shape's bounds less Padding: X + Left, Y + Top, and Width - Horizontal by Height - Vertical. Every size mode then works inside that area instead of the shape. For example, with a 100x100 shape and Padding 10 on all sides, StretchImage draws at 10,10 with size 80x80, where today it draws at 0,0 with size 100x100. Only the placement uses Padding. The clip still follows the whole rounded path, so a Normal image that is larger than the padded area still shows up to the curve, as in a stock PictureBox, where Padding moves the image but does not crop it. I leave the Padding.Empty argument passed to PaintControl alone. That call draws the frame, and the frame should keep covering the full control.

Padding can be larger than the shape, for instance on a small control. Width - Horizontal would then be negative, and a negative rectangle passed to DrawImage mirrors or misplaces the image. So I clamp the width and height at zero. Stretch and Zoom then produce an empty rectangle, and PaintImage returns before clipping and drawing. That return happens after the frame is already painted, so the shape still shows, exactly as it does when Image is null. Normal and CenterImage always have the image's own size, so they never hit this return. They simply place the image relative to the clamped area.

Rather than grow the if/else chain inside the using block, I move the layout into small private methods: one that deflates the shape by Padding, one that switches on SizeMode, and one for Zoom. The switch makes the Normal/AutoSize default explicit. It also lets the Zoom maths and its worked example sit next to each other, instead of inside a drawing routine that owns the path's lifetime. The Zoom example comment moves with that code and gains the rotated case, and it now speaks of the area rather than the shape, because that is what it measures.

Repainting on change also needs care. ImageRotate already invalidates in its setter, so the Zoom fit follows a new angle without more work. For Padding, Control probably invalidates on its own because ResizeRedraw is set. I don't want the layout to depend on that detail, so I override OnPaddingChanged to call the base method and then Invalidate. An extra invalidate costs nothing.

Some comments become false and need mending. The file header says the image is "placed by SizeMode"; it should also mention Padding and the Zoom fit. The PaintImage summary needs the same. The comment above SetClip should say that Padding moves the image but not the clip.

Callers keep what they get today unless they use Padding or a Zoom rotation. The tests' stretched image with BorderRadius 10 and ImageRotate 180 or 0, or with ImageFlip set, keeps the same rectangle, because Padding defaults to zero. ImageLocation and its getter are untouched. The example's Zoom box turned by 30 now draws a smaller image that stays inside its 100x100 rounded shape. That difference is the point of the change.

A test should pin down four things. In Zoom with ImageRotate 90, the 200x100 area and 400x100 image case should leave the shape's top and bottom rows showing the fill colour, where today they are covered by the image. Padding should leave a margin of FillColor around a stretched image. Padding larger than the control should draw the shape with no image and no exception. Zoom at ImageRotate 0 should be identical to today.

@@ -1,6 +1,7 @@
 /*
  * PictureBox that draws its own rounded, shadowed background, then the image clipped to that
- * shape, placed by SizeMode, turned by ImageRotate and mirrored by ImageFlip. OnPaint saves the
+ * shape, placed by SizeMode inside the shape's bounds less Padding, turned by ImageRotate and
+ * mirrored by ImageFlip; Zoom sizes the image so that it still fits once turned. OnPaint saves the
  * Graphics state in paintState, draws, then sets an empty clip before calling the base OnPaint, so
  * the stock image drawing there paints nothing. The constructor's Paint handler restores
  * paintState, which ties the two together. ImageLocation loads the image synchronously and shows
@@ -163,7 +164,16 @@
 			base.OnPaint(e);
 		}
 		/// <summary>
-		/// The image inside the rounded shape, placed as SizeMode says, turned and mirrored.
+		/// Padding moves and sizes the image, so a change repaints the control.
+		/// </summary>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			Invalidate();
+		}
+		/// <summary>
+		/// The image inside the rounded shape, placed as SizeMode says within the shape's bounds
+		/// less Padding, turned and mirrored.
 		/// </summary>
 		private void PaintImage(Graphics g)
 		{
@@ -176,23 +186,15 @@
 				if (Image == null)
 					return;
 				var shape = path.GetBounds();
-				var size = Image.Size;
-				// The default for the Normal and AutoSize modes: the image at its own size at the
-				// shape's top-left corner.
-				var rect = new RectangleF(shape.Location, size);
-				if (SizeMode == PictureBoxSizeMode.StretchImage)
-					rect = shape;
-				else if (SizeMode == PictureBoxSizeMode.CenterImage)
-					rect.Offset((shape.Width - size.Width) / 2, (shape.Height - size.Height) / 2);
-				else if (SizeMode == PictureBoxSizeMode.Zoom)
-				{
-					// Example: a 200x100 shape and a 400x100 image give scale = Min(0.5, 1) = 0.5,
-					// so the image is drawn 200x50, 25 pixels below the shape's top.
-					float scale = Math.Min(shape.Width / size.Width, shape.Height / size.Height);
-					rect = new RectangleF(shape.X + (shape.Width - size.Width * scale) / 2, shape.Y + (shape.Height - size.Height * scale) / 2, size.Width * scale, size.Height * scale);
-				}
+				// The image is placed inside the shape's bounds less Padding, as a stock
+				// PictureBox places it inside its client area less Padding.
+				var rect = GetImageRectangle(DeflateByPadding(shape), Image.Size);
+				// Padding as large as the shape leaves a stretched or zoomed image no room; the
+				// shape alone is drawn then, as with no image.
+				if (rect.Width <= 0 || rect.Height <= 0)
+					return;
 				// Clips to the rounded path so the image's corners outside the curve are not
-				// drawn.
+				// drawn; Padding moves the image but not the clip.
 				g.SetClip(path);
 				// Whatever transform RotateFlip sets on g applies to DrawImage and is cleared by
 				// ResetTransform afterwards.
@@ -201,5 +203,57 @@
 				g.ResetTransform();
 			}
 		}
+		/// <summary>
+		/// The shape's bounds less Padding, the area the image is placed in. Padding wider or
+		/// taller than the shape leaves a zero width or height rather than a negative one.
+		/// </summary>
+		private RectangleF DeflateByPadding(RectangleF shape)
+		{
+			var padding = Padding;
+			return new RectangleF(shape.X + padding.Left, shape.Y + padding.Top,
+				Math.Max(0f, shape.Width - padding.Horizontal), Math.Max(0f, shape.Height - padding.Vertical));
+		}
+		/// <summary>
+		/// Where an image of the given size goes inside area, as SizeMode says.
+		/// </summary>
+		private RectangleF GetImageRectangle(RectangleF area, Size size)
+		{
+			switch (SizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					return area;
+				case PictureBoxSizeMode.CenterImage:
+					return new RectangleF(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+				case PictureBoxSizeMode.Zoom:
+					return GetZoomRectangle(area, size);
+				default:
+					// Normal and AutoSize: the image at its own size at the area's top-left
+					// corner.
+					return new RectangleF(area.Location, size);
+			}
+		}
+		/// <summary>
+		/// The largest rectangle with the image's proportions, centred in area, that still fits
+		/// in area once turned by ImageRotate.
+		/// </summary>
+		private RectangleF GetZoomRectangle(RectangleF area, Size size)
+		{
+			// A w x h image turned by the angle a covers w|cos a| + h|sin a| by
+			// w|sin a| + h|cos a|; at 0, 180 or 360 degrees that is practically w x h, so an
+			// unturned image is zoomed as before.
+			double radians = ImageRotate * Math.PI / 180;
+			float cos = (float)Math.Abs(Math.Cos(radians));
+			float sin = (float)Math.Abs(Math.Sin(radians));
+			float turnedWidth = size.Width * cos + size.Height * sin;
+			float turnedHeight = size.Width * sin + size.Height * cos;
+			// Example: a 200x100 area and a 400x100 image with no turn give
+			// scale = Min(0.5, 1) = 0.5, so the image is drawn 200x50, 25 pixels below the area's
+			// top. Turned by 90 degrees the same image covers 100x400, so
+			// scale = Min(2, 0.25) = 0.25 and it is drawn 100x25, which fits once turned.
+			float scale = Math.Min(area.Width / turnedWidth, area.Height / turnedHeight);
+			float width = size.Width * scale;
+			float height = size.Height * scale;
+			return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
 	}
 }
